A racer's racing-line creation data always reports route 0, even when the racer starts on another route, because the code building it cannot say which route applies. Let callers supply the starting route so tracking begins correctly. Existing callers that give no route must keep getting 0.

RacingLineCreationData has a currentRoute field, but the constructor takes no value for it and assigns the literal 0. The comment above the assignment admits this. The field is readonly, so nothing can correct it after construction either. The code that sets up an entity reads data.currentRoute to fill both the current and the previous route id, so a racer placed on any other route is registered as being on route 0, and as having come from route 0, until something later updates it, probably the route analysis.

The constructor is the right place to fix this, since it is the only way values get into the struct. I add currentRoute as a last parameter with a default of 0. Putting it next to raceLapCount would read more naturally, but that would shift every positional argument after it, and the traffic setup code passes its arguments almost entirely by position. A second full constructor would also work, but it would repeat a long parameter list for the sake of one integer. Making the field mutable would give up the immutability the header comment promises.

Take a racer with three laps that starts on route 2. Today the caller has nowhere to put the 2, and the instance holds currentRoute 0. With the new parameter, passing currentRoute: 2 gives an instance holding 2, and both route ids are seeded from it. The same call without the argument still yields 0, so existing callers compile and behave as before. They only benefit once they pass the route they know. I do no range check, because the struct has no knowledge of how many routes a line has; a wrong id is stored as given.

The comment about the missing parameter becomes false, so it goes, and the header's list of contents should mention the route. A test should pin down two things: a non-zero route comes back unchanged from currentRoute, and leaving the argument out gives 0 while lateralDeviation, the parameter just before it, still receives its own value.

@@ -1,8 +1,8 @@
 /*
  * Immutable bundle of the values needed to set up racing-line tracking for one racer: world
- * position, container id, lap count, current registration on the line, crossed, normalized and
- * ranking distances, lap index, wrong-way flags and lateral deviation. Fields are set only through
- * a constructor, so changing any value means building a new instance.
+ * position, container id, lap count, current route, current registration on the line, crossed,
+ * normalized and ranking distances, lap index, wrong-way flags and lateral deviation. Fields are
+ * set only through a constructor, so changing any value means building a new instance.
  */
 namespace Drasario.RacingLine.DOTS
 {
@@ -24,6 +24,11 @@
         public readonly bool wasPreviouslyOnWrongWay;
         public readonly float lateralDeviation;
 
+        /// <summary>
+        /// Sets every field from the given values. <paramref name="currentRoute"/> is the id of the
+        /// route the racer starts on; it comes last and defaults to route 0, so callers that do not
+        /// deal with routes can leave it out.
+        /// </summary>
         public RacingLineCreationData(
             float3 position,
             int racingLineContainerId,
@@ -35,14 +40,13 @@
             short lapIndex,
             bool isOnWrongWay,
             bool wasPreviouslyOnWrongWay,
-            float lateralDeviation)
+            float lateralDeviation,
+            int currentRoute = 0)
         {
             this.position = position;
             this.racingLineContainerId = racingLineContainerId;
             this.raceLapCount = raceLapCount;
-            // currentRoute has no constructor parameter, so every instance built by either
-            // constructor has currentRoute 0.
-            this.currentRoute = 0;
+            this.currentRoute = currentRoute;
 
             this.racingLineRegistrationData = racingLineRegistrationData;
             this.crossedDistance = crossedDistance;
